The line class can find where two lines cross, but only as infinite lines. Callers who hold two segments, such as two edges or a segment already clamped into a box, have no way to ask whether the segments themselves meet. They also cannot tell a parallel pair from a real crossing at the origin, because both come back as the empty point. I want a way to ask whether two lines are parallel, and a segment-to-segment crossing check that reports whether the segments touch and where. Existing results from the line crossing must not change.

Today `CrossingPoint` treats both equations as infinite lines. If the slopes are equal it returns `new System.Drawing.PointF()` as a "no crossing" answer. This also covers two vertical lines, since positive infinity equals positive infinity. Otherwise it has three branches: one for a vertical line on either side, then a general formula for y, with x taken from whichever line is not horizontal. The result is correct for lines. Callers that work with segments, though, get a point that may lie far outside either segment. They also get back the same value, (0, 0), for "parallel" and for "the lines really cross at the origin".

The class already keeps `p1` and `p2` after `CreateEquation`, and the header says this is so that span and collinearity checks can use the original segment. A segment crossing test fits that design. The class already has everything needed to find the point. It lacks a check that the point lies within both defining segments, and a way for the caller to learn when there is no single point at all.

I considered changing `CrossingPoint` itself to return something other than an empty point for parallel lines, for example NaN coordinates. Existing callers compare its result with exact points, such as (1, 3) for `y = 2x + 1` against a horizontal `y = 3`, and they may also rely on the empty point. Changing that return is a behaviour change nobody asked for. So `CrossingPoint` keeps its contract, and I only document the ambiguity. Next to it I add a public `IsParallel` that holds the same slope comparison, and `CrossingPoint` calls it. The condition inside stays `M == l.M`, so every existing result is identical.

For the segment question I add a `bool` method with an `out` point, `SegmentCrossingPoint`. It returns false and an empty point when the lines are parallel. Otherwise it asks `CrossingPoint` for the line crossing and accepts that point only if it lies inside both segments. Reusing `CrossingPoint` means I don't duplicate the three slope cases, so the vertical and horizontal handling stays in one place. The `out` form lets a caller tell "no crossing" from "crossing at (0, 0)", which the plain point cannot do.

The containment check is a private helper, `IsWithinSegment`. It compares the point with the bounding box of `p1` and `p2`. A box is enough because the point always comes from `CrossingPoint` and so already lies on the line. Calling it through `l.IsWithinSegment(pt)` on the other instance is fine in C#, because private access is per class, not per object. For a vertical segment the box is zero wide in x, and the crossing x is exactly `(float)c`, the same float that `p1.X` held. For a horizontal segment the same holds in y.

Floating point is the real edge case. The general branch computes y in double, casts it to float, and then gets x through `GetX`, which divides by `m` and casts again. A crossing that lands exactly on an endpoint can come out a hair outside the box. So the bounds are widened by a small `SegmentTolerance` constant, 0.001, stored next to the fields. The coordinates in this class look like drawing coordinates, so a thousandth of a unit is far below anything visible. It still catches the rounding drift.

I decided that touching endpoints count as a crossing. `IsYlineInRange` deliberately treats spans that only touch as outside. That makes sense for its span question, but for two segments, such as polygon edges that share a corner, reporting "no contact" would be surprising. I spell out the difference in the doc comment so nobody assumes the two methods share a rule.

Collinear overlapping segments also have the same slope, so they give false as well. There is no single crossing point to return, and `IsPointInALine` already lets a caller test collinearity if they care. The doc comment says this plainly.

Here is an example. Take the segment from (1,3) to (3,7), which `CreateEquation` turns into m = 2, c = 1, and the segment from (0,4) to (4,0). There x1 is 0, so the slope comes from p2: c = 16/4 = 4 and m = (0 − 4)/4 = −1. `CrossingPoint` gives y = (2·4 − (−1)·1)/(2 − (−1)) = 9/3 = 3 and x = `GetX(3)` = (3 − 1)/2 = 1. The point (1, 3) is the first segment's end, and it lies inside the second segment's box of 0..4 by 0..4, so the new method returns true with (1, 3). Now shorten the second segment to run from (3,1) to (4,0). The line is the same, y = −x + 4, so today's `CrossingPoint` still answers (1, 3). The new method sees that x = 1 is outside 3..4 and returns false with an empty point.

A second example shows the parallel case. For the lines through (1,3)–(3,7) and through (0,2)–(2,6), both slopes are 2. `CrossingPoint` returns (0, 0), as before, and `IsParallel` now returns true, so a caller can tell this apart from a genuine crossing at the origin. Two vertical segments likewise report parallel and no segment crossing.

Beyond the new members, the header comment should list the segment crossing among the questions the class answers, and note that it uses the original segment. That keeps the top comment true. The `CrossingPoint` summary should state that it works on infinite lines and what its empty-point answer means. Nothing else in the class changes. `GetX`, `GetY`, `PointInBox` and the range checks are untouched.

A test should pin down several cases. It should check the endpoint-touching case above returning true with (1, 3), and the shortened segment returning false even though the line crossing is unchanged. It should check a vertical against a horizontal segment, for example x = 4 from y 0..10 and y = 3 from x 0..5, giving (4, 3). It should check the same vertical against a horizontal segment from x 5..9, giving false. Parallel and collinear pairs should give false with an empty point, and `IsParallel` should be true for two vertical lines. The existing `CrossingPoint` assertions should keep passing unchanged, which confirms that the slope check behind `IsParallel` is the same as before.

@@ -1,13 +1,16 @@
 /*
  * Models a straight line through two points as y = m·x + c and answers questions about it:
  * coordinate lookup, overlap with a vertical span, clamping a segment into a rectangle, the
- * crossing with another line, and which side a point lies on. The defining points are kept, so
- * span and collinearity checks use the original segment.
+ * crossing with another line or with another segment, and which side a point lies on. The
+ * defining points are kept, so span, collinearity and segment crossing checks use the original
+ * segment.
  */
 namespace FENNEVAN {
     public class LinearEquation  {
         private double m, c;
         private System.Drawing.PointF p1, p2;
+        // Slack for float rounding when a computed crossing is tested against a segment's ends.
+        private const float SegmentTolerance = 0.001f;
 
         public double M { get { return m; } }
         public double C { get { return c; } }
@@ -103,8 +106,20 @@
                 if (!double.IsInfinity(m)) p2.Y = GetY(p2.X);
             }
         }
+        /// <summary>
+        /// True when both lines have the same slope, including two vertical lines. Such lines have
+        /// no single crossing point.
+        /// </summary>
+        public bool IsParallel(FENNEVAN.LinearEquation l) {
+            return M == l.M;
+        }
+        /// <summary>
+        /// Crossing of the two infinite lines, which may lie outside both defining segments.
+        /// Parallel lines give an empty point, which cannot be told from a real crossing at the
+        /// origin; IsParallel tells the two apart.
+        /// </summary>
         public System.Drawing.PointF CrossingPoint(FENNEVAN.LinearEquation l) {
-            if (M == l.M) {
+            if (IsParallel(l)) {
                 return new System.Drawing.PointF();  //	no crossing, parallel lines
                   }
             // A vertical line fixes x, so the other line supplies y there.
@@ -118,8 +133,35 @@
             if (m == 0) return new System.Drawing.PointF(l.GetX(y), y);
             return new System.Drawing.PointF(GetX(y), y);
         }
+        /// <summary>
+        /// True when the two defining segments, not just the lines through them, share a point,
+        /// which is returned in crossing. Touching ends count as a crossing, unlike in
+        /// IsYlineInRange. Parallel segments, including overlapping collinear ones, give false and
+        /// an empty point. The segments (1,3)-(3,7) and (0,4)-(4,0) meet at (1,3), while (1,3)-(3,7)
+        /// and (3,1)-(4,0) do not meet although their lines do.
+        /// </summary>
+        public bool SegmentCrossingPoint(FENNEVAN.LinearEquation l, out System.Drawing.PointF crossing) {
+            crossing = new System.Drawing.PointF();
+            if (IsParallel(l)) return false;  //	parallel or collinear, no single crossing
+            System.Drawing.PointF pt = CrossingPoint(l);
+            if (!IsWithinSegment(pt)) return false;
+            if (!l.IsWithinSegment(pt)) return false;
+            crossing = pt;
+            return true;
+        }
         public bool IsPointInALine(System.Drawing.PointF pt) {
             return Algebra.ThreePointsInALine(pt.X, pt.Y, p1.X, p1.Y, p2.X, p2.Y);
+        }
+        /// <summary>
+        /// Tests a point already known to lie on the line against the box spanned by the defining
+        /// points, widened by SegmentTolerance to absorb float rounding.
+        /// </summary>
+        private bool IsWithinSegment(System.Drawing.PointF pt) {
+            if (pt.X < System.Math.Min(p1.X, p2.X) - SegmentTolerance) return false;
+            if (pt.X > System.Math.Max(p1.X, p2.X) + SegmentTolerance) return false;
+            if (pt.Y < System.Math.Min(p1.Y, p2.Y) - SegmentTolerance) return false;
+            if (pt.Y > System.Math.Max(p1.Y, p2.Y) + SegmentTolerance) return false;
+            return true;
         }
         /// <summary>
         /// For non-vertical lines this tests y − m·x &lt; c. On y = 2x + 1, the point (0, 0) gives
